A label's settings object has no way to say whether anything on it has been edited since it was filled in. SyncState is only stored, and assigning LabelTitle, MessageBoard or any other value leaves no trace, so code that decides whether a label must be saved or sent on has to compare copies or trust that SyncState was set by hand. The class should track which of its own values have actually changed and be able to reset that once the caller has dealt with them. It must not alter SyncState, the COM interface, or what any property returns.

Right now the class is a bag of private fields, each with a property whose setter assigns the incoming value and nothing else. The header comment says as much: nothing loads, saves or checks values, and SyncState is stored alongside the rest. The doc comment on SyncState spells out the consequence: assigning any other property leaves SyncState unchanged, so code that edits a label must update it separately. Nothing in the object records that an edit happened at all, so a caller holding a LabelSettings cannot ask "has this been touched?" without keeping its own copy to compare against.

That gap matters because this object sits between the database loader and whatever pushes settings around. The loader fills a fresh instance from a data reader and sets SyncState to Complete. Any later edit, say to MessageBoard or AutoLogoutTime, is invisible unless the editing code also remembers to change SyncState, and even then it only learns "something changed", not what.

The tempting fix is to have every setter flip SyncState to some pending value. I am not going to do that. SyncState is part of the stored and synchronised state, and I only know of the zero value and Complete for SettingSyncState, so picking a "dirty" member would be a guess. Worse, loading code sets SyncState = Complete alongside the other assignments, and if some of those assignments come after it, a setter that rewrites SyncState would leave freshly loaded settings looking edited. That would change what existing callers get today. So SyncState stays exactly as it is: stored, never touched by other setters.

Instead I keep a separate record of which properties have been assigned a different value. A private List<string> of property names, initialised with the field, holds them in the order they were first changed. A small private MarkChanged helper adds a name only if it is not already there, so the list never repeats. I use a List rather than a HashSet so that the names come back in a predictable order, which is nicer for diagnostics and for tests; with at most thirteen tracked names the linear Contains costs nothing. This needs System.Collections.Generic, so that import joins the existing two.

Each setter changes shape from a single assignment to a compare-then-assign: if the new value differs from the stored one, store it and call MarkChanged with the property's name as a string literal. I write the names as literals rather than nameof to stay with the plain style of the file. The stored value after any assignment is the same as before, because when the values are equal, skipping the write leaves the identical value in place; getters and everything the loaders and savers read are unaffected.

The comparison differs by type. Bytes, the short and the bools use !=. Strings use string.Equals with StringComparison.Ordinal, so null and an empty string count as different, and case differences count as changes; that matches what the field actually holds, since the class never normalises text. AdditionalInfo is compared with object.ReferenceEquals, because LabelsAdditionalInfos is probably a reference type (callers assign into AdditionalInfo[1].InfoDisplayAtCheckout through the indexer), and only replacing the whole collection is an assignment this class sees. Edits made through AdditionalInfo[i] go straight to the inner objects and are not tracked here; I say so in the property's doc comment so nobody assumes otherwise.

SyncState is deliberately left out of tracking. It describes the sync bookkeeping of the label rather than the label's configuration, and counting it would mean that the loader's own SyncState = Complete marks every loaded label modified. Its setter stays a plain assignment, and I extend its doc comment to say that assigning it is not recorded as a change.

On top of the list I expose four public members. IsModified returns true when at least one property has changed. IsPropertyModified takes a property name and reports whether that one changed; a name that is not tracked, or null, simply returns false because List.Contains handles both. GetModifiedProperties returns a copy of the names as an array, so callers cannot alter the internal list. AcceptChanges clears the list, which is what a caller does after saving or after loading. None of these go on ILabelSettings: the class is exposed to COM only through that interface with ClassInterfaceType.None, and changing the interface would change the COM contract. .NET callers reach the new members through the class.

A consequence worth being honest about: the loaders construct a new LabelSettings and then assign every value, so a freshly loaded object will report IsModified as true until someone calls AcceptChanges. Existing callers never read the new members, so nothing they do changes; adopting the tracking means the loading code should probably call AcceptChanges once it finishes filling the object, but that is for those callers to decide, not this class.

Another edge: tracking is "changed at least once since the last accept", not "differs from the original". If LabelTitle goes from "Visitors" to "Guests" and back to "Visitors", it stays marked. Keeping originals for every property to undo that would double the state for little benefit, and a sync layer would rather over-report than miss an edit. I note this in the doc comment on the new members.

Two concrete cases. On a new instance, assigning LabelTitle = "Visitors" today just stores "Visitors" and leaves no record; with tracking, LabelTitle returns "Visitors", IsModified is true and GetModifiedProperties returns an array holding only "LabelTitle". On the same new instance, assigning LabelEnabled = false today stores false; with tracking it also stores nothing new, since the default is already false, and IsModified stays false. Assigning MessageBoard = string.Empty on a new instance, though, does mark MessageBoard, because the field starts as null.

Comments have to follow. The header comment gets a sentence about change tracking and that SyncState is left alone by it. The field comment claiming every field starts at its default is no longer entirely true, since the change list is created with the object, so it gains that exception. The AdditionalInfo property gets the note about inner edits.

Tests should pin down: a new object reports not modified; assigning a different value marks exactly that property; assigning an equal value (false to LabelEnabled, 0 to PreloadCategoryID) does not; null versus empty string counts as a change; repeated changes list the name once, in first-change order; assigning SyncState never marks anything and SyncState itself is never altered by other setters; AcceptChanges clears everything while leaving all values intact; and the array from GetModifiedProperties is a copy.

@@ -2,10 +2,14 @@
  * Holds one label type's configuration as plain properties, exposed to COM only through
  * ILabelSettings. Nothing here loads, saves or checks values: every setter stores what it is
  * given, and SyncState is stored alongside the other values.
+ * Each setter also records the property's name when the value it is given differs from the one
+ * held, so callers can ask what changed and clear that record with AcceptChanges. SyncState is
+ * never altered by this tracking and assigning it is not recorded as a change.
  */
 namespace GalroRia.GalvatraVm.DatabaseHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None), Guid("C0279E0B-F142-4C12-B1CB-6051797B8304")]
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// With no constructor, every field starts at its default: AdditionalInfo and all strings
-        /// null, bools false, numbers 0, and SyncState the zero value of SettingSyncState.
+        /// null, bools false, numbers 0, and SyncState the zero value of SettingSyncState. The only
+        /// exception is the list of changed property names, which starts empty.
         /// </summary>
         private LabelsAdditionalInfos _AdditionalInfo;
         private byte _LabelTypeID;
@@ -41,6 +46,16 @@
         private short _PreloadCategoryID;
         private bool _PreloadListFreeform;
         private SettingSyncState _SyncState;
+        /// <summary>
+        /// Names of the properties assigned a different value since creation or the last
+        /// AcceptChanges, in the order they first changed; each name appears once.
+        /// </summary>
+        private readonly List<string> _ChangedProperties = new List<string>();
+
+        /// <summary>
+        /// Only replacing the whole AdditionalInfo object is recorded as a change; edits made
+        /// through its items are not seen here.
+        /// </summary>
 
         public LabelsAdditionalInfos AdditionalInfo
         {
@@ -50,7 +65,11 @@
             }
             set
             {
-                this._AdditionalInfo = value;
+                if (!object.ReferenceEquals(this._AdditionalInfo, value))
+                {
+                    this._AdditionalInfo = value;
+                    this.MarkChanged("AdditionalInfo");
+                }
             }
         }
 
@@ -62,7 +81,11 @@
             }
             set
             {
-                this._LabelTypeID = value;
+                if (this._LabelTypeID != value)
+                {
+                    this._LabelTypeID = value;
+                    this.MarkChanged("LabelTypeID");
+                }
             }
         }
 
@@ -77,7 +100,11 @@
             }
             set
             {
-                this._LabelEnabled = value;
+                if (this._LabelEnabled != value)
+                {
+                    this._LabelEnabled = value;
+                    this.MarkChanged("LabelEnabled");
+                }
             }
         }
 
@@ -89,7 +116,11 @@
             }
             set
             {
-                this._LabelTitle = value;
+                if (!string.Equals(this._LabelTitle, value, StringComparison.Ordinal))
+                {
+                    this._LabelTitle = value;
+                    this.MarkChanged("LabelTitle");
+                }
             }
         }
 
@@ -101,7 +132,11 @@
             }
             set
             {
-                this._Description = value;
+                if (!string.Equals(this._Description, value, StringComparison.Ordinal))
+                {
+                    this._Description = value;
+                    this.MarkChanged("Description");
+                }
             }
         }
 
@@ -113,7 +148,11 @@
             }
             set
             {
-                this._AllowNoName = value;
+                if (this._AllowNoName != value)
+                {
+                    this._AllowNoName = value;
+                    this.MarkChanged("AllowNoName");
+                }
             }
         }
 
@@ -126,7 +165,11 @@
             // May hold null or text of any length; nothing here trims or limits it.
             set
             {
-                this._MessageBoard = value;
+                if (!string.Equals(this._MessageBoard, value, StringComparison.Ordinal))
+                {
+                    this._MessageBoard = value;
+                    this.MarkChanged("MessageBoard");
+                }
             }
         }
 
@@ -138,7 +181,11 @@
             }
             set
             {
-                this._IncludeCheckinAndCheckout = value;
+                if (this._IncludeCheckinAndCheckout != value)
+                {
+                    this._IncludeCheckinAndCheckout = value;
+                    this.MarkChanged("IncludeCheckinAndCheckout");
+                }
             }
         }
 
@@ -150,7 +197,11 @@
             }
             set
             {
-                this._AutoLogoutType = value;
+                if (this._AutoLogoutType != value)
+                {
+                    this._AutoLogoutType = value;
+                    this.MarkChanged("AutoLogoutType");
+                }
             }
         }
 
@@ -162,7 +213,11 @@
             }
             set
             {
-                this._AutoLogoutTime = value;
+                if (!string.Equals(this._AutoLogoutTime, value, StringComparison.Ordinal))
+                {
+                    this._AutoLogoutTime = value;
+                    this.MarkChanged("AutoLogoutTime");
+                }
             }
         }
 
@@ -174,7 +229,11 @@
             }
             set
             {
-                this._NameLabelPrefix = value;
+                if (!string.Equals(this._NameLabelPrefix, value, StringComparison.Ordinal))
+                {
+                    this._NameLabelPrefix = value;
+                    this.MarkChanged("NameLabelPrefix");
+                }
             }
         }
 
@@ -186,7 +245,11 @@
             }
             set
             {
-                this._PreloadCategoryID = value;
+                if (this._PreloadCategoryID != value)
+                {
+                    this._PreloadCategoryID = value;
+                    this.MarkChanged("PreloadCategoryID");
+                }
             }
         }
 
@@ -198,13 +261,17 @@
             }
             set
             {
-                this._PreloadListFreeform = value;
+                if (this._PreloadListFreeform != value)
+                {
+                    this._PreloadListFreeform = value;
+                    this.MarkChanged("PreloadListFreeform");
+                }
             }
         }
 
         /// <summary>
         /// Assigning any other property leaves SyncState unchanged, so code that edits a label must
-        /// update it separately.
+        /// update it separately. Assigning SyncState is not recorded as a change.
         /// </summary>
         public SettingSyncState SyncState
         {
@@ -215,6 +282,51 @@
             set
             {
                 this._SyncState = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any property other than SyncState has been assigned a different value since
+        /// creation or the last AcceptChanges. Setting a value back to what it was does not clear
+        /// the mark.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this._ChangedProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the named property has changed; unknown names and null give false.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return this._ChangedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the changed property names, in the order they first changed.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            return this._ChangedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes; property values and SyncState are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._ChangedProperties.Clear();
+        }
+
+        private void MarkChanged(string propertyName)
+        {
+            if (!this._ChangedProperties.Contains(propertyName))
+            {
+                this._ChangedProperties.Add(propertyName);
             }
         }
     }
